Time zone conversion of an insert-update table works out the mode of every row, even when all of the row's mode-dependent cells are blank and nothing depends on the answer. Large, sparsely filled tables should not pay for that. Converted values must stay the same; diagnostics about such rows' modes may disappear.

ConvertRow calls GetRowMode before it looks at a single cell. When the table has row-specific columns, that call goes on to GetRowCache, which probably builds a cache object from the key cell's text each time. The mode is then consulted only for columns whose IsRowSpecific is true, and it only decides whether the cell is converted. For a blank cell the decision is irrelevant: newCellValue starts as cellValue, and there is no date to shift either way. In a grid with many blank rows waiting for input, this lookup is pure overhead repeated per row.

I want the mode fetched at the first non-null cell in a row-specific column and kept for the rest of that row. A nullable local does this without adding state to the instance, and Unknown cannot serve as the "not yet read" marker because it is a genuine answer. Skipping the write for blank cells would save more, but SetColumnValue runs for every column today and the writer may rely on that, so I leave it alone.

Take a row with two row-specific columns, both null. At present GetRowMode runs once and both nulls are written back; afterwards it does not run and the same nulls are written. With null in the first and a date in the second, it runs once, at the second column, and IsColumnTzSensitive decides as before. Columns that are not row-specific still go straight to conversion, nulls included. The one assumption to check is that ConvertCellValue gives null for a null input, which is what makes bypassing it harmless.

Since only row-specific columns now ask for the mode, the HasRowSpecificColumns test inside GetRowMode has no case left to catch, so it goes and its summary changes to match. Any verbose messages written during the lookup no longer appear for rows that skip it. A test should pin down the blank row, the mixed row and a filled row in an unsupported mode, which must keep its value.

@@ -282,7 +282,8 @@
     /// </summary>
     private void ConvertRow(int iRow)
     {
-      RTTableComponent.RowMode rowMode = GetRowMode(iRow);
+      // looked up at most once per row, and only when a filled row-specific cell needs it
+      RTTableComponent.RowMode? rowMode = null;
 
       int len = TzColumnDescs.Count;
       for (int i = 0; i < len; i++)
@@ -290,9 +291,14 @@
         object cellValue = CellReader.GetColumnValue(i);
         object newCellValue = cellValue;
         TzColumnDescriptor tzCol = TzColumnDescs[i];
-        if (HasRowSpecificColumns == false ||                 // no row mode checks needed in this table
-          tzCol.IsRowSpecific == false ||                     // column does not depend on the row mode
-          IsColumnTzSensitive(tzCol, rowMode)                    // does the control support this row mode?
+        if (tzCol.IsRowSpecific && cellValue != null && rowMode == null)
+        {
+          rowMode = GetRowMode(iRow);
+        }
+
+        if (tzCol.IsRowSpecific == false ||                   // column does not depend on the row mode
+          (cellValue != null &&                               // a blank cell has nothing to convert
+            IsColumnTzSensitive(tzCol, rowMode.Value))        // does the control support this row mode?
           )
         {
           // convert time zones of adf toolkit managed sensitive values in excel worksheet cells
@@ -320,17 +326,12 @@
     }
     
     /// <summary>
-    /// Only Update and InsertOnly pass through. Tables without row-specific columns, rows with an
+    /// Asked only for row-specific columns. Only Update and InsertOnly pass through. Rows with an
     /// unreadable key cache, and any other mode yield Unknown, so row-specific columns keep their
     /// value.
     /// </summary>
     private RTTableComponent.RowMode GetRowMode(int iRow)
     {
-      if (HasRowSpecificColumns == false)
-      {
-        return RTTableComponent.RowMode.Unknown;
-      }
-
       RowCache cache = GetRowCache(iRow);
       if (cache == null)
       {
